Asking for the tuner state should not hang on a question to the user. Today, when the state carries a missing-component network status, the Yes/No error box opens inside the query, so the status display or scanner that asked gets no answer until the user responds. If another such status turns up meanwhile, a second box can open on top of the first. On the UI thread, the query should return its result at once, with the box following afterwards, and prompts should appear one at a time. Each status must still prompt at most once per instance.

Both GetTunerState overloads pass their result through CheckSignalInfo, and for a missing-component network status that method ends in ShowNotInstalledErrorMessage. That method calls MessageBox.Show with Yes and No buttons and waits for the answer. So a method whose name promises a plain read of signal state can stay on the stack for as long as the user leaves a box open.

The callers want the returned value and nothing more. The status meters assign it to their base signal info using an empty device ID, and the EPG scanner form stores it in a local when it has a device. Neither has any interest in the user's answer. Whatever they do with the state next is held up by a question that belongs to somebody else.

There is a second effect. A message box runs its own message loop, so timers and other handlers on the UI thread keep firing while it is open. If one of them asks for the tuner state again, CheckSignalInfo runs again, nested inside the first call. The flag for the first status is already set, so that box does not repeat, but the other two flags may still be false and can open a box over the first.

Take a concrete case. The state has NetError_WindowsMediaNotInstalled and g_bWindowsMediaNotInstalledProcessed is false. Under the present lines the flag becomes true, the text is looked up, the box opens, and GetTunerState returns only after Yes or No. With the new lines the flag becomes true, the text is looked up, the prompt goes into a queue, a showing run is posted, and the getter returns. The box opens when the UI thread next handles its messages.

Now suppose that box is open and a nested query reports a different missing-component status. At present that status finds its own flag false and opens a second box immediately, so two are stacked. In the new version g_bPromptsActive is true at that point, so QueueNotInstalledErrorMessage adds the prompt and returns. ShowPendingPrompts finds it after the first box closes, and the user sees the two questions in the order they arose.

For the deferral I use the current synchronization context, provided it is the Windows Forms one. Its Post method hands work to the message loop of the same thread, which is exactly the "after this call has returned" that I need. I check for the specific type because a plain SynchronizationContext would run the callback on a pool thread, and a box with a dialog parent has no business opening there.

The obvious alternative is BeginInvoke on the window that ActionList_GetDialogParent returns. I decide against it because the box only needs that value as an owner, so I would have to assume it is a control with a created handle. If that window closes before the callback runs, the prompt can also be lost while the run still counts as active. The context does not depend on any one form. The parent is still looked up when the box opens.

Another option is a background thread for the box. That would free the caller as well, but the box would then be owned by a window belonging to another thread, and the localized lookup and the parent lookup would need a fresh look for thread safety. Keeping the work on the calling UI thread avoids all of that and changes only when the box appears.

When there is no Windows Forms context, for instance on a worker thread, I keep the present behaviour and show the prompt directly. There is no message loop to post to, and dropping the prompt would hide a real problem from the user. So a query from such a thread can still wait for an answer. If a run is already active elsewhere, though, even that query just leaves its prompt in the queue and returns.

Because a worker and the UI thread can both arrive here, the queue and g_bPromptsActive share one lock. The lock covers only enqueueing, dequeueing and the flag, never the box itself; holding it during a box would bring the blocking back for any other thread. The empty check and the clearing of the flag happen under the same lock, so a prompt cannot slip in between them and be left with nobody to show it.

The three once-only flags stay as they are and are still set before anything else in their branches. That matters more now, because several queries may pass between queueing a prompt and its box opening. If the flag were set only when the box appears, each of those queries would queue the same question again. The comment above the flags says "before its box is shown", so I reword it to speak of queueing.

Failures need a little care. The empty catch around Process.Start remains, but its comment justifies it by the signal query returning a result, which no longer explains it in the deferred case; what it protects now is the prompts still waiting. If showing a box throws, ShowPendingPrompts clears g_bPromptsActive and rethrows, so later prompts are not blocked for good. In the posted case such an exception surfaces in the message loop rather than in the caller of GetTunerState.

I leave the ShowErrorDialog callback synchronous. It is supplied from outside, probably opens a dialog of its own, and whoever attaches it may rely on it running before the query returns. Moving it would alter a contract I would first have to check with its users. The header comment therefore says that only the missing-component box is deferred, so nobody assumes more than is true.

A test needs a thread with a Windows Forms context and a way to notice and close message boxes, so part of this may have to be checked by hand. It should pin down four things: the getter returns before any box appears, the same status never prompts twice, two different statuses produce two boxes one after the other, and without a Windows Forms context the prompt is still shown directly. The second and third also confirm that the queue drains completely.

@@ -1,10 +1,13 @@
 /*
  * Fetches tuner signal state from BaseEngine.StaticDevice and formats signal and network state as
  * text. Both GetTunerState overloads pass their result through CheckSignalInfo, which either calls
- * the ShowErrorDialog callback or offers a Yes/No error box for a missing-component network
+ * the ShowErrorDialog callback or queues a Yes/No error box for a missing-component network
  * status. Each such status prompts at most once per instance, tracked by the three flags.
+ * On a Windows Forms thread the queued boxes open after the query has returned, one at a time;
+ * the ShowErrorDialog callback still runs inside the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,26 +35,91 @@
 			} 
 
 		/// <summary>
-		/// Each flag is set before its box is shown, so the prompt does not return for this
-		/// instance even when the user answers No.
+		/// Each flag is set before its prompt is queued, so queries made while the prompt is
+		/// waiting or open do not queue it again, and it does not return for this instance
+		/// even when the user answers No.
 		/// </summary>
 		bool g_bAceNotInstalledProcessed = false;
 		bool g_bAceNoNoAdsProcessed = false;
 		bool g_bWindowsMediaNotInstalledProcessed = false;
+
+		/// <summary>
+		/// Prompts waiting for their turn. The queue object is also the lock that guards the
+		/// queue and g_bPromptsActive.
+		/// </summary>
+		readonly Queue<Action> m_PendingPrompts = new Queue<Action>();
+
+		/// <summary>
+		/// True from the moment a showing run is started or posted until it finds the queue empty.
+		/// </summary>
+		bool g_bPromptsActive = false;
+
+		void QueueNotInstalledErrorMessage(string txt, string url)
+			{
+			lock (m_PendingPrompts)
+				{
+				m_PendingPrompts.Enqueue(() => ShowNotInstalledErrorMessage(txt, url));
+
+				// The active run picks this prompt up once the earlier ones are answered.
+				if (g_bPromptsActive)
+					return;
+				g_bPromptsActive = true;
+				}
+
+			// Only the Windows Forms context posts back to this thread's message loop. Without
+			// it there is nothing to defer to, and the prompt is shown directly.
+			var ctx = System.Threading.SynchronizationContext.Current
+				as System.Windows.Forms.WindowsFormsSynchronizationContext;
+			if (ctx != null)
+				ctx.Post(state => ShowPendingPrompts(), null);
+			else
+				ShowPendingPrompts();
+			}
+
+		void ShowPendingPrompts()
+			{
+			try
+				{
+				while (true)
+					{
+					Action prompt;
+					lock (m_PendingPrompts)
+						{
+						if (m_PendingPrompts.Count == 0)
+							{
+							g_bPromptsActive = false;
+							return;
+							}
+						prompt = m_PendingPrompts.Dequeue();
+						}
+
+					// Runs outside the lock, so other queries can queue while the box is open.
+					prompt();
+					}
+				}
+			catch
+				{
+				// A failed box must not keep later prompts from starting a new run.
+				lock (m_PendingPrompts)
+					g_bPromptsActive = false;
+				throw;
+				}
+			}
 
 		void ShowNotInstalledErrorMessage(string txt, string url)
 			{
 			// Puts the link in place of the {0} placeholder when the localized text has one.
 			if (!(txt.IndexOf("{0}") < 0))
 				txt = txt.Replace("{0}", url);
+			// The parent is looked up here, when the box opens, not when the prompt was queued.
 			var dr = System.Windows.Forms.MessageBox.Show(UIApi._m.ActionList_GetDialogParent(),
 				txt, PLoc.P.GetString("Error"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error);
 			if (dr == System.Windows.Forms.DialogResult.Yes)
 				{
 				try
 					{
-					// A failure to open the link is ignored, so the signal query still returns its
-					// result.
+					// A failure to open the link is ignored, so the prompts still waiting are
+					// shown.
 					System.Diagnostics.Process.Start(url);
 					}
 				catch { }
@@ -77,7 +145,7 @@
 				var url = "http://acestream.org";
 				string txt = PLoc.P.GetString("AceNoAdsOnly_Msg");
 
-				ShowNotInstalledErrorMessage(txt, url);
+				QueueNotInstalledErrorMessage(txt, url);
 				}
 			else if (si.m_NetworkStatus == BaseEngine.ENetworkConnectionStatus.NetError_AceNotInstalled &&
 				!g_bAceNotInstalledProcessed)
@@ -86,7 +154,7 @@
 
 				var url = "http://acestream.org";
 				string txt = PLoc.P.GetString("AceNotInstalled_Msg");
-				ShowNotInstalledErrorMessage(txt, url);
+				QueueNotInstalledErrorMessage(txt, url);
 				}
 			else
 			if (si.m_NetworkStatus == BaseEngine.ENetworkConnectionStatus.NetError_WindowsMediaNotInstalled &&
@@ -96,7 +164,7 @@
 
 				var url = "http://windows.microsoft.com/en-us/windows/windows-media-player";
 				string txt = PLoc.P.GetString("WindowsMediaNotInstalled_Msg");
-				ShowNotInstalledErrorMessage(txt, url);
+				QueueNotInstalledErrorMessage(txt, url);
 				}
 			}
 
